In the Preview position, the requirement window's horizontal offset is only sensible for four narrow bands of camera aspect. Any other screen gets one fixed offset, so a 5:4 display puts the window far to the right of where 4:3 does, and 5:3 sits well short of 16:9. The offset should follow the aspect steadily, leaving 3:2, 4:3, 16:10 and 16:9 visually where they are.

In the Preview case, the code compares `Camera.main.aspect` with four open ranges and gives each its own x: -10 around 4:3, 55 around 3:2, 95 around 16:10 and 165 around 16:9. Everything else drops into the final `else`, which uses x = 100. That fallback takes no account of which side of the known ratios the screen lies on. A 5:4 screen has an aspect of 1.25, narrower than 4:3, yet it gets 100 instead of something near -10. A 5:3 screen, at about 1.667, also gets 100, although it lies between ratios that get 95 and 165.

The four tuned offsets already suggest the rule. If I draw a straight line from -10 at 4:3 to 165 at 16:9, then 16:10 lands on 95 and 3:2 lands on 55.625. The special cases are therefore samples of one linear relation, and I can express it with only its two end points. Adding more ranges for 5:4, 5:3 and so on would leave the same gaps between them. A lookup table interpolated piece by piece would hit 55 exactly at 3:2, but that is a lot of machinery to save less than one unit.

`Mathf.InverseLerp` turns the aspect into a fraction between the two ends, and `Mathf.Lerp` turns that fraction into x. I round the result because the existing offsets are all whole numbers, and a fractional position can probably soften the sprites. With this, 5:4 gives -10, and 5:3 gives 121.25, which rounds to 121. The 3:2 case becomes 56 instead of 55, while 4:3, 16:10 and 16:9 keep -10, 95 and 165.

`InverseLerp` clamps, so anything narrower than 4:3 stays at -10 and anything wider than 16:9 stays at 165. I prefer that to extending the line: the present offsets say nothing about ratios beyond those ends, and a very wide or portrait screen could otherwise push the window a long way out. The old ranges were also flat inside, so an unusual aspect within one of them now moves slightly. The largest shift is near the lower end of the 16:10 range, where 1.581 goes from 95 to 88. I accept that, since it removes the jumps at the range edges.

The y of 300, the arrow's position in Preview and the integer comparison of the position type all stay as they are. The comment above that comparison describes the open ranges and the fallback to 100, so it has to be rewritten. A test should pin x at the four common ratios, at 5:3 between them, and at one aspect beyond each end, for example 1.25 and 2.0. It should also check that x never decreases as the aspect grows.

@@ -39,6 +39,12 @@
     public UIButton BtnWebSearch;
 
     public UIWidget TitleAnchorPoint;
+
+    // Window x offsets in the Preview position at the narrowest and widest tuned aspect ratios.
+    private const float PreviewNarrowAspect = 4f / 3f;
+    private const float PreviewWideAspect = 16f / 9f;
+    private const float PreviewNarrowWindowX = -10f;
+    private const float PreviewWideWindowX = 165f;
 
 	protected override void ViewDidLoad()
 	{
@@ -104,33 +110,15 @@
 			this.RemainTimeLabel.color = new Color(0.2f, 0.2f, 0.2f);
 		}
 
-		// Both sides are cast to int, so the enum values are compared as numbers. The aspect
-		// ranges are open and do not overlap, so at most one matches. An aspect of exactly 1.5
-		// gives x = 55, while one outside every range, such as 1.7, falls to x = 100. The arrow
-		// always moves to the left side.
+		// Both sides are cast to int, so the enum values are compared as numbers. The window's x
+		// grows linearly with the aspect, from -10 at 4:3 to 165 at 16:9, and is rounded to a
+		// whole unit. InverseLerp clamps, so narrower or wider screens keep the nearest end
+		// value. The arrow always moves to the left side.
 		if ((int)ViewModel.PositionType == (int)ContestIndicatorPosition.Preview)
         {
-            // Simple position hack for a few screen aspect ratios.
-            if (Camera.main.aspect > 1.49f && Camera.main.aspect < 1.51f)
-            {
-                this.ImageWindow.transform.localPosition = (new Vector3(55f, 300f, 0f));
-            }
-            else if (Camera.main.aspect > 1.77f && Camera.main.aspect < 1.78f)
-            {
-                this.ImageWindow.transform.localPosition = (new Vector3(165f, 300f, 0f));
-            }
-            else if (Camera.main.aspect > 1.3f && Camera.main.aspect < 1.34f)
-            {
-                this.ImageWindow.transform.localPosition = (new Vector3(-10f, 300f, 0f));
-            }
-            else if (Camera.main.aspect > 1.58f && Camera.main.aspect < 1.61f)
-            {
-                this.ImageWindow.transform.localPosition = (new Vector3(95f, 300f, 0f));
-            }
-            else
-            {
-                this.ImageWindow.transform.localPosition = (new Vector3(100f, 300f, 0f));
-            }
+            float aspectFraction = Mathf.InverseLerp(PreviewNarrowAspect, PreviewWideAspect, Camera.main.aspect);
+            float windowX = Mathf.Round(Mathf.Lerp(PreviewNarrowWindowX, PreviewWideWindowX, aspectFraction));
+            this.ImageWindow.transform.localPosition = (new Vector3(windowX, 300f, 0f));
 			this.ImageArrow.transform.localPosition = (new Vector3(-236f, 9.5f, 0f));
         }
         else
